Calling SetMapIcon again on an object that already has markers does not fully take effect. A new map icon texture is ignored because the existing icon keeps its old one. Passing a null texture leaves the old marker in place, and a cleared indicator stays frozen on screen at its last position. The markers should always match the textures passed in most recently.

SetMapIcon stores every argument into the fields and then creates only the markers that are missing. For the screen indicator it also reapplies the texture, colour and scale on every call. The map icon gets no such treatment. Its texture is set once, on the freshly instantiated quad inside the `if(!mapIcon)` branch. Nothing in SetMapIcon ever removes a marker. So after the first setup, a second call can only add markers; it cannot change or drop them.

Dropping a marker by passing a null texture makes this worse, because of how Update reacts. Update positions the map icon whenever `mapIcon` exists and the strategy UI is open, with no look at `mapIconTexture`, so the old quad keeps following the object with its old texture. For the indicator, Update's whole block is guarded by `indicatorTexture != null`. Once the field is null, nothing touches the RawImage any more. If it was enabled, it stays enabled at its last screen position, detached from the object. Take an object with both markers and call SetMapIcon(null, null, ...). Today the fields become null, neither branch runs, the map icon keeps following the object, and the indicator stays stuck on screen. Call SetMapIcon(texB, ...) on an icon built with texA, and the quad keeps showing texA.

I handle both cases where the markers are already managed, after the creation branches in SetMapIcon. If a map icon exists and the stored texture is null, I destroy its GameObject and set the field to null. Otherwise I reapply `mainTexture` on its Renderer, the same way the creation code does. The indicator branch gets an else for the null-texture case: an existing indicator is destroyed and the field cleared. OnDestroy already destroys both markers this way, so this is the same mechanism. Clearing the fields matters because Destroy is deferred to the end of the frame, and the fields should read as empty right away.

I considered an alternative: keep the markers and hide them, by disabling the RawImage or the renderer. That would need Update to learn a new rule about when to re-show them, and it leaves orphaned objects alive. Destroying is simpler, and CS already recreates a marker when its texture is set again and the marker is missing. The cost of reapplying the icon texture right after creating it is one redundant material assignment, which is harmless.

Edge cases: all of this still sits behind the `Player.code` check, so nothing changes before the player exists. CS only calls SetMapIcon with the textures already stored in the fields, so the periodic retries cannot destroy anything by themselves. The first call from Initiate with both textures set behaves as before. The header comment says SetMapIcon creates only missing markers, so I update it. A test should set both textures, then call SetMapIcon with nulls, and check that both fields are null and the objects are destroyed. A second test should swap the map texture and check the quad's material.

@@ -2,7 +2,8 @@
  * Gives an object two markers: a world-space quad (mapIcon) seen by the strategy camera, and a
  * screen-space RawImage (objectIndicator) under UICombat's holder. Start runs SetMapIcon one frame
  * later and starts CS every half second to recreate any marker that is missing. SetMapIcon stores
- * the settings and creates only missing markers. Update places both markers each frame, and
+ * the settings, creates missing markers, retextures existing ones and removes a marker whose
+ * texture is null. Update places both markers each frame, and
  * OnDestroy removes them because neither is a child of this object.
  */
 using UnityEngine;
@@ -118,6 +119,16 @@
 					mapIcon.rotation = transform.rotation;
 				}
 			}
+			if(mapIcon){
+				// Update keeps moving an existing icon, so a cleared texture removes it and a new
+				// texture replaces the old one.
+				if(mapIconTexture == null){
+					Destroy(mapIcon.gameObject);
+					mapIcon = null;
+				}
+				else
+					((Renderer) mapIcon.GetComponent (typeof(Renderer))).material.mainTexture = mapIconTexture;
+			}
 			if(indicatorTexture != null){
 				if(!objectIndicator){
 					// Created hidden; Update decides when it is visible. Texture, colour and scale
@@ -130,6 +141,12 @@
 				((RawImage) objectIndicator.GetComponent (typeof(RawImage))).texture = indicatorTexture;
 				((RawImage) objectIndicator.GetComponent (typeof(RawImage))).color = indicatorColor;
 				objectIndicator.transform.localScale = new Vector3(indicatorScale, indicatorScale, indicatorScale);
+			}
+			else if(objectIndicator){
+				// Update no longer touches the indicator once its texture is null, so it would
+				// stay on screen at its last position.
+				Destroy(objectIndicator.gameObject);
+				objectIndicator = null;
 			}
 		}
 	}
